The last-minute roster test checks only in one direction that a player id known to one team still counts as new for the other: a home player offered on the away side. It should also cover an away player offered at home, so that comparing home players against the wrong roster gets noticed.

The league service offers two home players, ids 1 and 2, and id 4 only on the away side. The expected result leaves out the known ids 1 at home and 4 away, and it includes "1 Other team False", so the away list is already shown to ignore the home roster. Nothing asks the same of the home list. If the home filter consulted both rosters, or a merged one, the test would still pass, because neither offered home id depends on what the away side knows.

I close that gap by offering id 4 at home as well, under the last name "Other team" and with jersey number 23. That mirrors the existing away entry for id 1 and fits the same report, so one run of the dialog covers both directions. A separate test would have to repeat the server, roster and session setup for a single extra player, which I don't think is worth it.

With the present data, a correct filter gives "2 Late True", "3 New False", "1 Other team False", and a home filter that also looks at the away roster gives exactly the same three. With the new data, a correct filter gives "2 Late True", "4 Other team True", "3 New False", "1 Other team False", while the faulty one drops the second entry and fails the comparison. Reading the away roster alone for home players would also let id 1 through, which the present expectation already catches.

The new home player goes after id 2, so index 0 is still the player with number 17 and that check stands. I also pin number 23 at index 1, which ties the returned entry to the one offered at home. The comment above the expectation says the known ids are left out, and that needs to become specific to each side, since both ids now come back on the other one. The dialog probably handles this case already, so I expect no change outside the test.

@@ -35,6 +35,9 @@
                 var offered = new CompleteGameReport();
                 offered.playersHome.Add(new clsSinglePlayer { playerid = 1, lastName = "Known" });
                 offered.playersHome.Add(new clsSinglePlayer { playerid = 2, lastName = "Late", firstName = "Lea", playerJerseyNr = "17" });
+                // Player 4 is known only on the away side, so at home the same id still counts as
+                // new.
+                offered.playersHome.Add(new clsSinglePlayer { playerid = 4, lastName = "Other team", playerJerseyNr = "23" });
                 offered.playersAway.Add(new clsSinglePlayer { playerid = 3, lastName = "New", firstName = "Nils" });
                 offered.playersAway.Add(new clsSinglePlayer { playerid = 4, lastName = "Known" });
                 // Player 1 is known only at home, so on the away side the same id still counts as
@@ -57,12 +60,21 @@
                     ok.PerformClick();
 
                     Assert.True(dialog.IsOK);
-                    // Home players come before away ones, and the known ids 1 (home) and 4 (away)
-                    // are left out. Each returned player keeps its team in isHomeTeam and keeps
+                    // Home players come before away ones. The known ids 1 (home) and 4 (away) are
+                    // left out only on the side that knows them; on the other side each one is
+                    // returned as new. Each returned player keeps its team in isHomeTeam and keeps
                     // its jersey number.
-                    Assert.Equal(new[] { "2 Late True", "3 New False", "1 Other team False" },
+                    Assert.Equal(
+                        new[]
+                        {
+                            "2 Late True",
+                            "4 Other team True",
+                            "3 New False",
+                            "1 Other team False"
+                        },
                         dialog.LastMinutePlayers.Select(p => p.playerid + " " + p.lastName + " " + p.isHomeTeam));
                     Assert.Equal("17", dialog.LastMinutePlayers[0].playerJerseyNr);
+                    Assert.Equal("23", dialog.LastMinutePlayers[1].playerJerseyNr);
                 }
                 session.Settings.LOS_WEBSERVICE_URL = savedUrl;
                 report.playersHome.Clear();
